The sales report grouped by client group, client and article lists a client once for every group the client belongs to, even when the conditions ask for particular groups or group classes. A client in two groups, filtered by one of them, still appears under both with the same sums, so the report shows unrequested groups and its grand total is inflated. Callers should be able to ask for only the selected groups and classes to be shown. Conditions that select no group, and callers that do not ask for this, must get today's results.

The grouped report ends with a GROUP BY that includes PG.Codigo and PG.Descripcion, so the client's group is part of the row key. The comment above it states the consequence plainly: a client in several groups through Personas_agrupaciones appears once per group, and each of those rows repeats the same line sums. That is reasonable when somebody wants the full breakdown. It is misleading when the conditions already name the groups of interest, because then the extra rows are exactly what the user has tried to leave out.

The cause is that group selection only decides which clients qualify. In the filter builder, ListGruposPersonas and ListClasesGruposPersonas are added to a lookup query, as predicates on G.Codigo_grupo and PG.Fk_clase, and that lookup returns person codes into PersonasQueCumplenFiltro. Once the groups have been turned into a list of people, nothing carries the group choice back to the outer query. The client passes, and every group the client has comes along.

Take client C1, who belongs to groups 1 and 2 and has a single line of 10 units for 100.00 in the date range, and a condition whose ListGruposPersonas holds only 1. Under the present lines the lookup returns C1, the line passes, and the GROUP BY yields two rows: group 1 with 100.00 and group 2 with 100.00. Adding the rows gives 200.00 for a sale of 100.00. With the new option on, the block also requires PG.Codigo to be in the selected list, so only the group 1 row survives and the total is 100.00.

I make this an option, soloGruposSeleccionados, with a default of false at the end of the public method's parameters. Changing the behaviour outright would alter figures for whoever relies on the full breakdown today, and I cannot tell from the code which reading each of them expects. A trailing optional parameter keeps existing source calls compiling with the same meaning, and the flag off produces the same SQL text as now.

The predicate has to sit inside each condition's own parenthesised block. The filter has the form " AND (cond1) OR (cond2) ...", so adding one restriction after the whole fragment would bind only to the last block, since AND takes precedence over OR. It would also be wrong in meaning: a condition that selects group 1 and another that selects none should not share one restriction. Writing it within the block, next to the document number predicates, keeps every condition independent.

That leads to a mixed case worth stating. If the first condition selects group 1 and the second selects no group, lines that meet only the first are shown under group 1 alone, while lines that meet the second are still shown under all of the client's groups. A group 2 row can therefore exist and hold only the second condition's lines. I consider that correct, because the second condition really does ask for everything, and the task wants conditions without a selection to stay as they are.

An alternative is to narrow the outer join to the groups table instead of the WHERE. With a left join, however, the unselected memberships would not vanish; they would come back with a null group and still repeat the sums under an empty group code. The join is also common to all conditions, so it could not follow a per-condition choice. Another idea is to collapse a client's groups into one row, but that loses the group heading the report is organised around.

The lookup and the new restriction must agree on what a selected group is. The lookup requires the group code and the class to hold on the same membership, and both filters apply only when their list has items. If I wrote that rule a second time, the two copies could drift and a client could qualify through one group and then lose every row. So I move the two predicates into a small helper, GetSqlFiltroGruposPersonas, and let both places call it.

The only difference between the two uses is the column holding the group code. The lookup keeps G.Codigo_grupo, so its text stays exactly what it is, and the report passes PG.Codigo, the column its GROUP BY already uses. The class predicate is PG.Fk_clase in both, which relies on the alias PG standing for the same groups table in each query. The helper's comment records that requirement, as it is the one thing a later caller could get wrong.

The filter builder is shared. As far as I know the program, other reports in the same class call GetSqlFilterABCVentasByCondiciones_NUEVO with four arguments, and they probably do not all have a PG alias in their FROM clause. That is why the flag there is also optional and off by default, rather than deduced from the condition having groups. Those calls get the same fragment as before, and only the report grouped by client group can turn the restriction on.

Two limits remain. When a client belongs to two groups that are both selected, or to two groups of a selected class, the client still appears once under each with the same sums, because both were requested. And with the option on, a condition that filters by client code alone gets no group restriction, since the helper returns an empty string when neither list has items. I update the comment above the GROUP BY so that it describes the repetition as depending on the option.

A test should fix the generated text and the figures. With the flag off, the SQL for a condition with groups should contain no predicate on PG.Codigo. With it on, that predicate should appear once per condition that selects groups, inside its block, and a class-only selection should add just PG.Fk_clase. Against data, C1 from the example should give two rows with the flag off and one with it on, and a second condition without groups should bring back the group 2 row for its own lines.

@@ -29,9 +29,15 @@
         /// </summary>
         /// <param name="ListCondiciones"></param>
         /// <param name="tipoTabla"></param>
+        /// <param name="fechaInicio"></param>
+        /// <param name="fechaFin"></param>
+        /// <param name="numTarifa"></param>
+        /// <param name="tipoImporte"></param>
+        /// <param name="soloGruposSeleccionados">Si es true, cada condición que selecciona grupos o clases de personas
+        /// solo muestra esos grupos; si es false, se muestran todos los grupos de cada cliente</param>
         /// <returns></returns>
         public string GenerateSqlFilterPorGrupo_Persona_Persona_Articulo(List<FacturacionCondicion> ListCondiciones, TipoObjeto tipoTabla, DateTime? fechaInicio, DateTime? fechaFin, byte? numTarifa,
-            TipoImporteEnum tipoImporte)
+            TipoImporteEnum tipoImporte, bool soloGruposSeleccionados = false)
         {
             // Defaults target sales invoices; only the two document types in the switch below
             // replace them, so any other tipoTabla keeps the invoice tables and the Articulo
@@ -96,11 +102,14 @@
             sql += $@" WHERE 1=1 ";
             // Non-null fechaInicio and fechaFin override the dates stored in the conditions for
             // every condition.
-            sql += GetSqlFilterABCVentasByCondiciones_NUEVO(ListCondiciones, tipoTabla,fechaInicio,fechaFin);//Obtenemos filtro condicion
+            sql += GetSqlFilterABCVentasByCondiciones_NUEVO(ListCondiciones, tipoTabla, fechaInicio, fechaFin, soloGruposSeleccionados);//Obtenemos filtro condicion
 
             // Each non-aggregated column of the SELECT must be listed here. Because a client can
             // belong to several groups through Personas_agrupaciones, such a client appears once
-            // per group, and each of those rows repeats the same line sums.
+            // per group, and each of those rows repeats the same line sums. With
+            // soloGruposSeleccionados the filter above leaves out the groups that a condition did
+            // not select, so the repetition is limited to the groups asked for. A condition that
+            // selects no group or class still brings in every group of its clients.
             sql = sql + $" GROUP BY L.{campoAgrupCodigoG3},A.Descripcion,C.Codigo_cliente,PN.NombreCompleto,PG.Codigo,PG.Descripcion";
             return sql;
         }
@@ -112,8 +121,11 @@
         /// <param name="tipoTabla"></param>
         /// <param name="fechaInicio"></param>
         /// <param name="fechaFin"></param>
+        /// <param name="soloGruposSeleccionados">Limita también las filas a los grupos y clases de personas de cada condición.
+        /// Solo es válido si la consulta de destino incluye Personas_grupos con el alias PG</param>
         /// <returns></returns>
-        private string GetSqlFilterABCVentasByCondiciones_NUEVO(List<FacturacionCondicion> ListCondiciones, TipoObjeto tipoTabla, DateTime? fechaInicio = null, DateTime? fechaFin = null)
+        private string GetSqlFilterABCVentasByCondiciones_NUEVO(List<FacturacionCondicion> ListCondiciones, TipoObjeto tipoTabla, DateTime? fechaInicio = null, DateTime? fechaFin = null,
+            bool soloGruposSeleccionados = false)
         {
             // Result has the form " AND (cond1) OR (cond2) ..." and stays empty only when the list
             // is empty.
@@ -342,15 +354,9 @@
                         sql += $" AND P.Codigo IN {Funciones.GetAggregateListSql(condicion.ListClientes.ToList())}";
                     }
 
-                    if (condicion.ListGruposPersonas.Any())
-                    {
-                        sql += $" AND G.Codigo_grupo IN {Funciones.GetAggregateListSql(condicion.ListGruposPersonas)}";
-                    }
-
-                    if (condicion.ListClasesGruposPersonas.Any())
-                    {
-                        sql += $" AND PG.Fk_clase IN {Funciones.GetAggregateListSql(condicion.ListClasesGruposPersonas)}";
-                    }
+                    // The same helper limits the displayed groups further down, so both places
+                    // agree on which groups count as selected.
+                    sql += GetSqlFiltroGruposPersonas(condicion, "G.Codigo_grupo");
                     var PersonasQueCumplenFiltro = db.ExecuteStoreQuery<string>(sql).ToList();
                     // Overwrites the caller's client list with the resolved person codes, so later
                     // use of this condition sees codes instead of the original selection.
@@ -375,6 +381,14 @@
                     }
                 }
 
+                //Mostrar solo los grupos seleccionados
+                if (soloGruposSeleccionados)
+                {
+                    // Written inside this condition's block, so a condition without groups or
+                    // classes is not affected by the selection made in another one.
+                    sqlWhere += GetSqlFiltroGruposPersonas(condicion, "PG.Codigo");
+                }
+
                 //numDoc inicial
                 if (condicion.NumeroDesde > 0)
                     sqlWhere += $" AND L.Numero>={condicion.NumeroDesde.ToString()}";
@@ -395,6 +409,30 @@
             return sqlWhere;
         }
 
+
+        /// <summary>
+        /// Genera los filtros de grupos y clases de personas de una condición. Cada filtro empieza por " AND " y
+        /// el resultado es una cadena vacía si la condición no selecciona ni grupos ni clases.
+        /// </summary>
+        /// <param name="condicion"></param>
+        /// <param name="campoGrupo">Columna con el código de grupo en la consulta de destino, que debe incluir Personas_grupos con el alias PG</param>
+        /// <returns></returns>
+        private static string GetSqlFiltroGruposPersonas(FacturacionCondicion condicion, string campoGrupo)
+        {
+            string sqlGrupos = "";
+
+            if (condicion.ListGruposPersonas.Any())
+            {
+                sqlGrupos += $" AND {campoGrupo} IN {Funciones.GetAggregateListSql(condicion.ListGruposPersonas)}";
+            }
+
+            if (condicion.ListClasesGruposPersonas.Any())
+            {
+                sqlGrupos += $" AND PG.Fk_clase IN {Funciones.GetAggregateListSql(condicion.ListClasesGruposPersonas)}";
+            }
+
+            return sqlGrupos;
+        }
 
         #region Generar DataSets para Listados de documentos de venta
 
